Srtm3 terrain is used for a region only when the tile at the region's centre is installed. A finely spaced chart centred just off a coast or at the edge of the installed data is therefore drawn wholly from coarse Srtm30, even where Srtm3 tiles cover much of it. At spacings that call for Srtm3, every position with an installed tile should get its Srtm3 elevation, including that tile's NaN where it has no value. Positions without a tile keep their Srtm30 elevation. Coarser spacings, regions whose centre has a tile, and the reported DetailLevel should not change.

The constructor makes one decision for the whole region: level 3 needs pixelSpacingNm under 0.2 and an installed Srtm3 tile at region.Centre. The Srtm3 block is cached only when that level comes out as 3, and GetTerrainElevation looks at Srtm3 only at level 3 or above. So one missing tile in the middle switches off fine data for every other position, whatever is installed there.

The cause is that two separate questions share one number. Whether the spacing is fine enough for Srtm3 is a property of the region request, while whether a tile exists is a property of a position. The read path already treats the second one per position when the centre has a tile, because a position without a tile falls back to Srtm30. The opposite case, a bare centre with tiles around it, has no such handling.

I keep the spacing answer in its own field, useSrtm3, and let each position answer for its tile. When the centre has a tile, everything runs as before: the block is cached in the constructor and read directly. When it has none but the spacing is under 0.2, CacheSrtm3At asks for the tile at the requested position and caches the block for the region the first time a tile is found.

I could simply call it level 3 whenever the spacing is fine, but that loads an Srtm3 block even for a region with no tiles at all, and it changes what DetailLevel reports. Probing the corners as well as the centre is no real cure either, since a tile can lie along an edge between the probes. Waiting for a position that has a tile avoids both problems. DetailLevel stays the level picked at the centre, and I say so beside the property, because 2 no longer means that Srtm3 is never read.

Take a spacing of 0.1 with no tile at the centre, and a position whose tile holds 1200 feet where Srtm30 gives, say, 1050. Today the level is 2, the Srtm3 branch is skipped and the caller gets 1050. With the new condition the tile is found, the block is cached and the caller gets 1200. A position in the same region without a tile gets its Srtm30 value both before and after. At a spacing of 0.7 the level is 1 and useSrtm3 is false, so nothing is asked of Srtm3. Exactly 0.2 also stays out, because the comparison remains strict.

One consequence needs stating plainly. Where a tile exists but its value is NaN, the existing rule returns the NaN rather than substituting Srtm30. That rule now also reaches regions with a bare centre, so a few positions that get an Srtm30 number today will get NaN. I prefer this to a second rule, since otherwise the same spot would answer differently depending on where the chart happens to be centred.

The tile check comes before the block check on purpose. If a loaded block were enough to skip it, a position just outside a tile might be answered from Srtm30 before the load and from Srtm3 after it, so results could depend on reading order. The price is one IsTileInstalled call per position in this mode, and a second one where the Srtm3 value is NaN. The chart code reads elevations point by point into an array, so it still has to be checked that this call is cheap and does not go to disk each time.

Loading on demand also means that the object changes after construction. Two threads reading together could each cache a block, and one of them would never be disposed, so the load happens under a lock with a second null check inside it, and the field is volatile for the unlocked check. A failure while caching the block can now surface from an elevation read instead of from construction. The region is held for that later load, which assumes nobody alters it in the meantime; that is probably so, but worth confirming.

Tests should pin a fine region with a bare centre: a position with a tile gives the Srtm3 value, one without gives Srtm30, a NaN inside a tile comes back as NaN, and DetailLevel reads 2. Reading the same positions in reverse order should give the same answers. A region with no tiles at all should never cache an Srtm3 block, and spacings of 0.2 and 0.7 should behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Picks how fine the terrain data for one map region and pixel spacing should be, and keeps cached
- * Srtm3 and Srtm30 blocks for that region until it is disposed. GetTerrainElevation reads the
- * finest cached level and falls back to Srtm30.
+ * Srtm3 and Srtm30 blocks for that region until it is disposed. The Srtm3 block is cached at once
+ * when the region centre has a tile, otherwise when a position with a tile is first read.
+ * GetTerrainElevation reads Srtm3 where the spacing calls for it and falls back to Srtm30.
  */
 using System;
 using Garvelix.Mapping;
@@ -13,28 +14,60 @@
         private TerrainElevationProvider provider;
         private int detailLevel;
         private Srtm30CachedBlock srtm30cache;
-        private Srtm3CachedBlock srtm3cache;
+        private volatile Srtm3CachedBlock srtm3cache;
+        private readonly object srtm3Lock = new object();
+        private SphereRegion region;
+        private bool useSrtm3;
 
         internal InterpolatedTerrainElevationProvider(TerrainElevationProvider provider, SphereRegion region, double pixelSpacingNm)
         {
             this.provider = provider;
 
+            this.region = region;
+
+            // The spacing alone decides whether Srtm3 is wanted; tiles are looked up per position.
+            useSrtm3 = pixelSpacingNm < 0.2;
+
             // Level 3 needs a spacing under 0.2 NM and an Srtm3 tile at the region centre; 0.1
-            // with no tile gives level 2, and 0.7 gives level 1.
-            if (pixelSpacingNm < 0.2 && provider.Srtm3.IsTileInstalled(region.Centre))
+            // with no tile there gives level 2, and 0.7 gives level 1.
+            if (useSrtm3 && provider.Srtm3.IsTileInstalled(region.Centre))
                 detailLevel = 3;
             else if (pixelSpacingNm < 0.5)
                 detailLevel = 2;
             else
                 detailLevel = 1;
 
-            // srtm3cache stays null below level 3, hence the null check in Dispose.
+            // Below level 3 srtm3cache stays null until a position with a tile is read, which may
+            // never happen, hence the null check in Dispose.
             if (detailLevel == 3)
                 srtm3cache = provider.Srtm3.CacheBlock(region);
 
             srtm30cache = provider.Srtm30.CacheBlock(region);
         }
 
+        // Tells whether position has an Srtm3 tile, and caches the region's Srtm3 block the first
+        // time one does. The tile is looked up for every position, so that the answer for one never
+        // depends on which others were read before it.
+        private bool CacheSrtm3At(EarthPosition position)
+        {
+            if (!provider.Srtm3.IsTileInstalled(position))
+                return false;
+
+            if (srtm3cache == null)
+            {
+                lock (srtm3Lock)
+                {
+                    // Two threads may get here together; a second block would never be disposed.
+                    if (srtm3cache == null)
+                        srtm3cache = provider.Srtm3.CacheBlock(region);
+                }
+            }
+
+            return true;
+        }
+
+        // The level picked at the region centre. It stays at 2 when only positions away from the
+        // centre have Srtm3 tiles, although those positions are read from Srtm3.
         public int DetailLevel
         {
             get { return detailLevel; }
@@ -55,15 +88,15 @@
 
         public float GetTerrainElevation(EarthPosition position)
         {
-            if (detailLevel >= 3)
+            if (detailLevel >= 3 || (useSrtm3 && CacheSrtm3At(position)))
             {
                 float srtm = (float)srtm3cache.GetInterpolatedElevationFeet(position);
 
                 if (!Single.IsNaN(srtm))
                     return srtm;
 
-                // Where the Srtm3 tile exists, its NaN is returned as is; only positions without a
-                // tile fall back to Srtm30.
+                // Where the Srtm3 tile exists, its NaN is returned as is, whether or not the region
+                // centre has a tile; only positions without a tile fall back to Srtm30.
                 if (provider.Srtm3.IsTileInstalled(position))
                     return srtm;
             }
